When the user picks a component type on the first step of the component list report and its initialization fails, nothing handles the failure. The error surfaces wherever it was raised, and types picked afterwards are never initialized. Asking for the next step with nothing selected ends in a bare null reference error.

A failed initialization should be held on the step so that it can be shown, and should block moving on until another type is chosen. Other types must still initialize. Asking for the next step when that is impossible should say why.

The constructor watches SelectedComponentReportTypeViewModel, flattens each non-null selection's Init into one sequence and calls Subscribe() with no arguments. That has two consequences when an Init fails. Rx rethrows an error that has no handler on whatever thread delivers it, and the flattened sequence ends with that error, so the subscription to the property is gone. Every type the user picks later is selected without its Init ever being subscribed.

Take two view models, A and B, where A's Init fails at once with a TimeoutException. Today the assignment from FirstOrDefault() selects A, the error travels through SelectMany into the bare Subscribe(), and the exception probably escapes from the constructor, so the step cannot be built even though B is fine. If A fails later instead, the exception comes up on the delivering thread, and choosing B then leaves B uninitialized. With the new lines the constructor completes, InitializationError holds the TimeoutException, and choosing B clears it and runs B's Init.

The failure has to be contained per selection, inside the SelectMany, because an error handler on the outer Subscribe would silence the exception but still leave the sequence finished. I use Materialize on each inner sequence, which turns an error into an ordinary notification, and keep only those of kind OnError. Catch would also work, but it needs a fallback sequence of Init's element type, and nothing here cares about that type. Defer around vm.Init means a getter that throws is treated the same way as a sequence that fails.

Swallowing the exception would be worse than today's behaviour, so it needs somewhere to live. InitializationError is an observable property built on GetValue and SetValue like the selection, with a private setter so that only the step writes it. A view can bind to it; until one does, the visible effect is only that the user cannot move on, so the view is worth a follow-up. I prefer this to wrapping and rethrowing, which would give a nicer message but still lose the subscription.

Since the user can change selection while an Init is running, a failure may arrive for a type that is no longer chosen. I pair each error with its view model and record it only when that view model is still the selected one. The property is cleared on every observed selection change, before the null filter, so going to no selection also drops an old error. Leaving a failed type and coming back to it subscribes its Init again, which gives the user a simple way to retry.

CanGoToNextStep currently relays the selected view model's own values, and that view model may well answer true although its Init failed. Combining the relayed value with InitializationError holds the result at false while an error is present. StartWith on the error side supplies a first value, so the combined sequence still emits as soon as the selection side does. When a failed type is replaced, clearing the error may briefly let the previous selection's value through before the new one arrives; both happen within the same property change, so I accept that.

NextStep dereferences the selection directly. With an empty set of view models the selection is null and the caller gets a NullReferenceException that explains nothing. It now throws InvalidOperationException saying that no component type is selected, and a second one, carrying the original error as its inner exception, when initialization failed. With a healthy selection it returns the selection's NextStep() as before. ComponentListReportViewModel and UsersReportViewModel both install this step as their CurrentStep, and neither has to change how it constructs it.

Tests should pin down that a failing first Init no longer breaks construction, that the recorded error is the same exception instance, and that CanGoToNextStep gives false for it even if the view model reports true. They should then select a second view model and check that its Init is subscribed and the error is null. A late failure from a deselected view model should leave the error null, and both NextStep messages deserve a case, including the inner exception.

@@ -2,7 +2,8 @@
  * First step of the component list report, where the user chooses among component type selection
  * view models. Whenever a non-null selection is made, its Init observable is subscribed, and the
  * first entry is selected at construction. The next step and the ability to move on are both
- * delegated to the current selection.
+ * delegated to the current selection, unless its Init failed: the failure is then kept in
+ * InitializationError and blocks moving on until the selection changes.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +30,17 @@
             // The subscription comes before the initial assignment below so that this assignment
             // can be observed and its Init run.
             this.ObserveProperty(() => SelectedComponentReportTypeViewModel)
+                .Do(x => InitializationError = null)
                 .Where(x => x != null)
-                .SelectMany(vm => vm.Init)
-                .Subscribe();
+                // Materialize turns a failed Init into a plain value, so that one failure does not
+                // end the whole sequence and later selections are still initialized.
+                .SelectMany(vm => Observable.Defer(() => vm.Init)
+                    .Materialize()
+                    .Where(n => n.Kind == NotificationKind.OnError)
+                    .Select(n => new { ViewModel = vm, Error = n.Exception }))
+                // A failure that arrives after the user has chosen another type is of no interest.
+                .Where(failure => failure.ViewModel == SelectedComponentReportTypeViewModel)
+                .Subscribe(failure => InitializationError = failure.Error);
 
             // If no view models are passed, the selection stays null and nothing is initialized.
             SelectedComponentReportTypeViewModel = componentReportTypeViewModels.FirstOrDefault();
@@ -42,6 +51,15 @@
             get { return componentReportTypeViewModels; }
         }
         
+        /// <summary>
+        /// The error that ended the Init of the current selection, or null if there is none.
+        /// </summary>
+        public Exception InitializationError
+        {
+            get { return GetValue(() => InitializationError); }
+            private set { SetValue(() => InitializationError, value); }
+        }
+
         public IComponentTypeSelectionReportViewModel SelectedComponentReportTypeViewModel
         {
             get { return GetValue(() => SelectedComponentReportTypeViewModel); }
@@ -50,7 +68,15 @@
 
         public override ReportStepViewModel NextStep()
         {
-            // Requires a selection; CanGoToNextStep reports false while none is set.
+            // CanGoToNextStep reports false in both of the cases rejected here.
+            if (SelectedComponentReportTypeViewModel == null)
+                throw new InvalidOperationException("Cannot go to the next step: no component type is selected.");
+
+            if (InitializationError != null)
+                throw new InvalidOperationException(
+                    "Cannot go to the next step: the selected component type failed to initialize.",
+                    InitializationError);
+
             return SelectedComponentReportTypeViewModel.NextStep();
         }
 
@@ -59,12 +85,17 @@
             get
             {
                 // StartWith emits the current selection at once. A null selection yields false;
-                // otherwise the selected view model's CanGoToNextStep values are passed on.
+                // otherwise the selected view model's CanGoToNextStep values are passed on,
+                // held at false while InitializationError is set.
                 return this.ObserveProperty(() => SelectedComponentReportTypeViewModel)
                     .StartWith(SelectedComponentReportTypeViewModel)
                     .SelectManyIf(x => x != null, 
                         x => x.CanGoToNextStep, 
                         x => Observable.Return(false)
+                    )
+                    .CombineLatest(
+                        this.ObserveProperty(() => InitializationError).StartWith(InitializationError),
+                        (canGo, error) => canGo && error == null
                     );
             }
         }
